Opening a single news category cannot be cancelled today, even though the method takes an optional cancellation source like every other news request. The source is accepted and then silently ignored. A caller that cancels, for example when the user leaves the category screen, still waits for the full response and may apply stale data. The category request should honour the caller's cancellation source the same way the other news requests do. Calls without a source must behave exactly as now, and the method's documentation should say that cancellation is supported.

The class is a thin layer over IRestService. Each method picks a route from RESTConstants and sends its typed request to ConstantsSystem.serverRESTUri through PostAsync. GetNewsCategoriesAsync passes `cancellationTokenSource: cancellationTokenSource` as its last argument. GetNewsCategoryAsync has the same optional `CancellationTokenSource cancellationTokenSource = null` parameter but ends its call at `request)`. The argument never reaches PostAsync, so whatever cancellation IRestService supports is not available for this one route.

The cause is a missing argument. The signature already promises cancellation and the body does not deliver it. Callers that pass a source cannot tell it does nothing. They get no compile error and no runtime error, only a request that finishes even after they have cancelled. Because the default is null, the gap is easy to miss: code that passes no source behaves the same either way.

The fix is to pass the source through by name, exactly as the sibling method just above does. I keep the named-argument form, and not a positional one, because PostAsync probably has other optional parameters between the request and the cancellation source. The named form also matches the rest of the class. I considered a shared private helper that every method would call, so this slip could not happen again. That would rewrite every method for the sake of one missing argument, and it would change the shape of a class whose methods read as deliberately parallel one-liners. It is not worth it here.

Compatibility is simple. The public signature, the route, the request type and the return type all stay the same, so the interface implementation and the singleton registration in the app container are unaffected. A caller that passes nothing, or passes null explicitly, now hands null to PostAsync. That is probably what PostAsync assumed when the argument was left out, since its parameter is optional and, going by the other calls, defaults to null. Behaviour for such callers is therefore unchanged.

For a caller that does pass a source, behaviour changes on purpose. Say a page calls GetNewsCategoryAsync with a source and cancels it half a second later while the server is still responding. Today the call completes and returns a PostCategoryViewModel, and the page might bind it after it has been left. With the change, PostAsync receives the cancelled source and reacts the way it already does for the categories and author routes. That is probably an OperationCanceledException or whatever result IRestService uses for cancellation. Callers that already cancel on other routes should handle this one the same way, but it still has to be checked whether any category caller relied on the request always finishing.

The documentation needs to follow. I add param entries to GetNewsCategoryAsync for the request and the optional source. Its inline comment now says the caller's cancellation source is forwarded. I extend the comment in GetNewsCategoriesAsync, which already mentions the single-category method, to say that both forward the source. The file header describes how every method posts through PostAsync. I add one sentence there saying that each method hands the caller's optional source on, and that a screen being left can therefore stop any of these requests. That sentence is only true once this method is fixed, which is why the header changes together with the code.

I leave the existing summary and returns text of GetNewsCategoryAsync as they are. Their wording about a post collection is older than this work and is not made any less accurate by it. Rewording them would mix an unrelated documentation change into a behavioural fix.

A test should use a fake IRestService that records the cancellation source it receives. Calling GetNewsCategoryAsync with a specific source should show that same instance arriving at PostAsync, together with RESTConstants.GetNewsCategoryRoute and the same request object. Calling it without a source should show null arriving. A second test, with a fake that honours cancellation, should check that a source cancelled before the call makes GetNewsCategoryAsync end the same way GetNewsCategoriesAsync does with an already cancelled source. That keeps the two category methods from drifting apart again.

@@ -3,7 +3,9 @@
  * ConstantsSystem.serverRESTUri through the injected IRestService using PostAsync, and returns the
  * deserialized result. Paged requests return ObservableCollections of PostListItemViewModel, while
  * single-item and category requests return PostContentModel or PostCategoryViewModel. The class
- * keeps no state but the shared service, so calls need no particular order.
+ * keeps no state but the shared service, so calls need no particular order. Every method hands
+ * the caller's optional CancellationTokenSource on to PostAsync, so a screen that is left can stop
+ * any of these requests.
  */
 using Common.Models.General;
 using Common.Models.Requests;
@@ -100,18 +102,22 @@
         public async Task<ObservableCollection<PostCategoryViewModel>> GetNewsCategoriesAsync(NewsCategoryRequest request, CancellationTokenSource cancellationTokenSource = null)
         {
             // Shares NewsCategoryRequest with GetNewsCategoryAsync, but posts to the categories
-            // route and returns a collection of categories instead of one.
+            // route and returns a collection of categories instead of one. Both forward the
+            // caller's cancellation source.
             return await restService.PostAsync<NewsCategoryRequest, ObservableCollection<PostCategoryViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetNewsCategoriesRoute, request, cancellationTokenSource: cancellationTokenSource);
         }
 
         /// <summary>
         /// Gets the posts in the given news category.
         /// </summary>
+        /// <param name="request">The category to fetch.</param>
+        /// <param name="cancellationTokenSource">Optional source whose cancellation stops the request; may be null.</param>
         /// <returns>The post collection.</returns>
         public async Task<PostCategoryViewModel> GetNewsCategoryAsync(NewsCategoryRequest request, CancellationTokenSource cancellationTokenSource = null)
         {
-            // Posts to the single-category route and deserializes one PostCategoryViewModel.
-            return await restService.PostAsync<NewsCategoryRequest, PostCategoryViewModel>(ConstantsSystem.serverRESTUri, RESTConstants.GetNewsCategoryRoute, request);
+            // Posts to the single-category route and deserializes one PostCategoryViewModel,
+            // forwarding the caller's cancellation source like the other requests.
+            return await restService.PostAsync<NewsCategoryRequest, PostCategoryViewModel>(ConstantsSystem.serverRESTUri, RESTConstants.GetNewsCategoryRoute, request, cancellationTokenSource: cancellationTokenSource);
         }
 
         /// <summary>
